Rolling back the creation of a directory currently wipes everything beneath the highest directory the installer had to create, including files that something else put there after the directory appeared. For locations that may receive user or application data during setup, that loss is unacceptable. Let whoever sets up the installer ask, per directory, for a rollback that preserves such content: directories it created that are empty should still be cleaned up, and any that hold something should stay with their contents. Without that request, rollback must behave exactly as it does today.

Rollback today has one behaviour. When `_directoryToDeleteOnRollback` is set, it calls `Delete(true)` on it, and the comment there says outright that this takes the whole created chain along with anything placed in it after creation. The header describes the target as the highest directory that had to be created, so the deletion can start well above the directory that was asked for. That suits a purely private folder, but it is too blunt for one that other parties write to while setup is still running.

The need is for a choice, because neither behaviour is right for every directory. I add a second constructor with a third argument, `keepContentOnRollback`, and let the existing two-argument constructor chain to it with `false`. Code that passes two arguments still compiles and still reaches the same recursive delete. Changing the default would be wrong: some callers probably rely on the full wipe to remove files that nothing else cleans up.

The simplest idea would be to call the non-recursive `Delete()` on the same target instead. That fails for nested paths, because the highest created directory normally contains the next one down, so it is not empty even when nobody has put anything in it. The call would throw, and an untouched chain would stay on disk. The work has to go the other way, from `_directoryToCreate` upwards, removing each level only if it is empty and finishing at the rollback target. That target is the upper limit, so a directory that existed before the install is never considered for deletion.

Suppose only `C:\` exists and the installer is asked for `C:\a\b\c`, so the target is `C:\a`. Then something writes `C:\a\b\settings.xml`. Today rollback calls `Delete(true)` on `C:\a`, and the file goes with it. With the option on, `c` is empty and is removed, then `b` is found to contain one entry and the method returns, leaving `C:\a\b\settings.xml` in place. If nothing has been written, `c`, `b` and `a` are removed in that order, and the disk ends up as it does today.

Stopping at the first directory with content is enough, since every directory above it contains it and therefore cannot be empty either. To recognise the end of the walk I compare `FullName` with that of the target. When only the requested directory was missing, the target is that directory itself, and the walk ends after one step. For a longer chain the target is an ancestor reached through `Parent`, which is also how the walk climbs, so the two strings should match exactly.

Two details about state matter. A `DirectoryInfo` can hold on to an existence result it read earlier, so I call `Refresh()` before asking `Exists`; otherwise the requested directory might still look missing. A level that really is missing, because creation stopped halfway or someone already removed it, is skipped and the walk continues with its parent. Something could also appear between the emptiness check and the deletion. Since I use the non-recursive `Delete()`, that case raises an exception rather than destroying the new content, and the existing catch around the call picks it up like any other rollback failure.

The order inside `Rollback` also helps. `base.Rollback(savedState)` runs first, so nested installers have had their turn to undo their own work before the emptiness check happens. Files laid down by separate installers are another matter: if those roll back later, their directories will still be occupied at this point and will stay behind. Whoever turns the option on has to check that ordering. Keeping an occupied directory is the requested outcome, so I do not report it as a failure.

Tests should pin down both modes against a temporary root: an untouched three-level chain disappears completely with the option on, a file in the middle level survives while the empty level below it goes, and a missing deepest level does not prevent cleanup of its parents. One more test should use the two-argument constructor and confirm that a file placed in the chain is still deleted. The header comment also gains a sentence on the option, because its present description covers only the full deletion.

@@ -3,6 +3,8 @@
  * directory it had to create. If the directory already exists, nothing is created or recorded, so
  * rollback does nothing. Rollback failures are reported through the installation manager instead
  * of being thrown.
+ * By default rollback also deletes everything inside the created directories. On request it
+ * deletes only those that are empty and leaves the others with their content.
  */
 using System;
 using System.IO;
@@ -16,11 +18,18 @@
         private InstallationManager _installationManager;
         private DirectoryInfo _directoryToCreate;
         private DirectoryInfo _directoryToDeleteOnRollback;
+        private bool _keepContentOnRollback;
         #endregion
 
         internal NewDirectoryInstaller(InstallationManager installationManager, string directoryPath)
+            : this(installationManager, directoryPath, false)
+        {
+        }
+
+        internal NewDirectoryInstaller(InstallationManager installationManager, string directoryPath, bool keepContentOnRollback)
         {
             _installationManager = installationManager;
+            _keepContentOnRollback = keepContentOnRollback;
             _directoryToCreate = new DirectoryInfo(directoryPath);
         }
 
@@ -49,6 +58,32 @@
             }
         }
 
+        // Walks from the requested directory up to the rollback target and deletes each directory
+        // that is empty. Stops at the first one with content, as its parents cannot be empty either.
+        private void DeleteEmptyCreatedDirectories()
+        {
+            DirectoryInfo directory = _directoryToCreate;
+            while (true)
+            {
+                // The existence read during Install may be cached.
+                directory.Refresh();
+                if (directory.Exists)
+                {
+                    if (directory.GetFileSystemInfos().Length > 0)
+                    {
+                        return;
+                    }
+                    directory.Delete();
+                }
+
+                if (directory.FullName == _directoryToDeleteOnRollback.FullName)
+                {
+                    return;
+                }
+                directory = directory.Parent;
+            }
+        }
+
         public override void Rollback(System.Collections.IDictionary savedState)
         {
             base.Rollback(savedState);
@@ -57,9 +92,16 @@
             {
                 if (_directoryToDeleteOnRollback != null)
                 {
-                    // The recursive delete removes the whole created chain along with anything
-                    // placed in it after creation.
-                    _directoryToDeleteOnRollback.Delete(true);
+                    if (_keepContentOnRollback)
+                    {
+                        DeleteEmptyCreatedDirectories();
+                    }
+                    else
+                    {
+                        // The recursive delete removes the whole created chain along with anything
+                        // placed in it after creation.
+                        _directoryToDeleteOnRollback.Delete(true);
+                    }
                 }
             }
             catch (Exception ex)
